The betting tutorial shows three spoken messages, and each one carries its own copy of the code that waits for a click and tidies up the panel. That work is also split between two routines that coordinate through a shared flag and a routine name held in a string, so any adjustment to how a message closes has to be repeated in several places and is easy to get wrong. Make the opening, energy cost and finish messages share one complete message stage. Players should see the same messages, timing, full-screen masking and early-click behaviour as today.

Each message in Show is run by two coroutines at once. Show sets isCoroutine, starts ShowUnlock by name with a step number, and then polls every frame. ShowUnlock puts up the panel, waits 3 seconds, reveals nextBtn, sets canClick, waits 2 more seconds, hides everything and clears isCoroutine. The flag is the only way the second routine can tell the first that it has finished.

The awkwardness comes from that split. ShowUnlock knows how to close a message on timeout, but it never looks at the mouse. Show looks at the mouse, but to close the message it has to cancel the other coroutine and then repeat the clean-up that coroutine would have done. The closing logic therefore exists once in ShowUnlock and again after each of the three polling loops, which makes four versions of the same job.

The versions already differ in small ways. On a timeout nextBtn goes back to the tutorial object first and is deactivated second, while on a click it is deactivated first and moved second. That ordering probably has no visible effect, but it shows how copies drift. Anyone who adds another element to the message panel has to remember all four places, and forgetting one of the three in Show leaves that element on screen only when the player happens to click.

The flag also leaks into stages that have no message. The drag stage sets isCoroutine to true before showing the ring mask and clears it after drag.Hide, and the wheel tap stage sets it again before enabling click. In the lines around those stages nothing waits on it, because they wait on WaitForMultipleChange and WaitForClickWheel instead. A reader still has to work out that these assignments carry no meaning, and that is wasted effort in a long sequential routine.

I want ShowUnlock to own a message from start to finish, with Show simply yielding on it. It locks clicks, shows the mask if one is wanted, presents the panel, waits the 3 seconds, and then watches for either the click or the deadline itself. Since both endings leave the same loop, there is one clean-up path after it, and there is no second coroutine left to cancel.

Yielding directly on an enumerator is not new to this class: Show already does it for WaitForMultipleChange and WaitForClickWheel. Using the same form for messages makes every stage read alike, and it lets me drop the string name. At present StartCoroutine and StopCoroutine both take "ShowUnlock" as text, so a rename that misses one string compiles cleanly and fails only at run time. A plain call is checked by the compiler, and it can take a second argument, which the named form has no room for.

I considered a smaller step, where a helper wraps the polling loop and the cancellation while ShowUnlock stays as it is. That would remove the repeated blocks from Show, but the shared flag and the duplicated clean-up would survive between the helper and ShowUnlock. Keeping a Coroutine handle instead of the name has the same limit: it cures the strings and leaves two routines racing to close one panel. Merging them removes the cause.

The messages are not quite identical, and the difference is the mask. The first two cover the whole screen with mask.Show(null, true) and hide it with mask.Hide(true) when they close. The finish message does neither; it comes up half a second after the wheel stops. I make this a fullMask parameter, true for steps 1 and 2 and false for step 3, so the finish message does not gain a cover it lacks today. The step number keeps choosing the audio and text exactly as it does now.

Take a player who clicks 1 second into the opening message and again at 3.4 seconds. Today the first click is ignored because canClick is still false, and the second breaks the loop in Show, which stops ShowUnlock and hides the panel. In the new code the first click lands during the 3 second wait, where nothing reads the mouse. The second lands in the closing loop with canClick true, breaks it, and the panel and mask go away in that same frame.

Now take a player who never clicks. Today ShowUnlock hides the panel at about 5 seconds and clears isCoroutine, after which Show sees the flag and hides the mask. In the new code the closing time is set to Time.time plus 2 at the 3 second mark, so the loop runs out at about 5 seconds and the same clean-up follows. I use Time.time because it follows the game's time scale, as WaitForSeconds does, so slowing or pausing the game stretches both halves of the wait together.

The click test stays as Input.GetMouseButtonDown(0) && canClick, even though the loop begins straight after canClick is set to true. The property probably takes other input locks into account as well, so dropping it from the condition could let a click through while something else has locked the game. The one timing nuance is the frame in which nextBtn appears: a click there is now always considered, whereas today that depends on which of the two coroutines runs first.

Each message stage currently ends with a single yield return null before the next stage begins. I keep that frame and move it to the end of ShowUnlock, so all three messages still get it. GetMouseButtonDown stays true for the whole frame of the press, and the pause keeps the closing click away from whatever follows. The order at the start shifts slightly for the opening message: the mask now appears before the audio starts rather than just after, but still in the same frame, and the second message already works in that order.

The comments need to follow the code. The description at the top of the class says the message stages share isCoroutine with ShowUnlock, and the summary on ShowUnlock says everything is hidden at 5 seconds, which will describe only the case without a click. Both have to be reworded. Nothing public changes: StartGuide, guide and inGuide keep their meaning, which matters because the ring rotation check and the global busy check both read inGuide while the tutorial runs.

A check in play mode should cover every message with both endings. A click before 3 seconds must do nothing; a click between 3 and 5 seconds must hide the panel, deactivate nextBtn and return it to the tutorial object; and no click must give the same final state at about 5 seconds. It should also confirm that the full-screen mask is up for the first two messages and absent for the last, and that the drag stage and the wheel tap still start once their preceding message has closed.

@@ -3,8 +3,8 @@
  * the guide prefab, and the instance's Awake queues Show as a GameTask that runs once the camera
  * is in Play and the pet guide is not active. Show walks through a spoken message, a drag on the
  * ring until the bet multiple changes, a second message, a forced tap on the wheel button and a
- * finish message. Each message stage shares isCoroutine with ShowUnlock, so the wait ends either
- * on a click or when the message times out.
+ * finish message. Each message stage yields on ShowUnlock, which runs the whole message and closes
+ * it itself, either on a click or when the message times out.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +20,6 @@
     public RectTransform wheelBtnRect;
     public RectTransform ringRect;
     public static bool inGuide = false;
-    private bool isCoroutine = false;
     /// <summary>
     /// Keeps the wheel button blocked until the tap stage. Other code reads it through
     /// wheelButtonEnabled.
@@ -77,65 +76,23 @@
     private IEnumerator Show() {
         inGuide = true;
         wheelButtonLock = true;
-        canClick = false;
-        isCoroutine = true;
-        // The coroutine is started by name so that StopCoroutine("ShowUnlock") can cancel it.
-        StartCoroutine("ShowUnlock", 1);
-        mask.Show(null, true); //首次引导全屏
-        // The loop ends on a click once canClick is true, which happens 3 s in. Otherwise it ends
-        // when ShowUnlock clears isCoroutine after 2 more seconds.
-        while (isCoroutine) {
-            if (Input.GetMouseButtonDown(0) && canClick) break;
-
-            yield return null;
-        }
-        // If isCoroutine is still true, the player clicked early. In that case stop ShowUnlock,
-        // hide its panel and return nextBtn to this object, as ShowUnlock would have done.
-        if (isCoroutine) {
-            StopCoroutine("ShowUnlock");
-            unlockGuide.gameObject.SetActive(false);
-            nextBtn.gameObject.SetActive(false);
-            nextBtn.transform.SetParent(transform, false);
-        }
-        isCoroutine = false;
-        mask.Hide(true);
-        yield return null;
-
-        isCoroutine = true;
+        yield return ShowUnlock(1, true); //首次引导全屏
+
         mask.Show(new GuideMaskTarget(ringRect, Vector2.one * 1.5f), true); //引导拖拽
         drag.Show(new Vector2(100, 60), new Vector2(-100, 60));
         // Waits until BetData.Multiple equals the unlocked multiple.
         yield return WaitForMultipleChange(BetData.UnlockedMultiple);
         drag.Hide();
-        isCoroutine = false;
         mask.Hide(false);
         yield return null;
 
         // Rotate handling stays off for the remaining stages and is turned back on just before the
         // tutorial ends.
         BetRotateModel.EnableHandle = false;
-        canClick = false;
-        isCoroutine = true;
-        mask.Show(null, true); //全屏
-        StartCoroutine("ShowUnlock", 2);
-        while (isCoroutine) {
-            if (Input.GetMouseButtonDown(0) && canClick) break;
-
-            yield return null;
-        }
-        if (isCoroutine) {
-            StopCoroutine("ShowUnlock");
-            unlockGuide.gameObject.SetActive(false);
-            nextBtn.gameObject.SetActive(false);
-            nextBtn.transform.SetParent(transform, false);
-        }
-        isCoroutine = false;
-        mask.Hide(true);
-        yield return null;
+        yield return ShowUnlock(2, true); //全屏
 
         // Unlocks the wheel button only for this tap stage.
         wheelButtonLock = false;
-        isCoroutine = true;
         click.gameObject.SetActive(true);
         mask.Show(new GuideMaskTarget(wheelBtnRect, Vector2.one * 1.5f), true); //引导点击
         click.Show(new GuideClickTarget(wheelBtnRect, 1.5f, Vector3.up * 0.4f), 0.5f);
@@ -144,22 +101,8 @@
         while (Wheel.playing) yield return null;
         yield return new WaitForSeconds(0.5f);
 
-        canClick = false;
-        isCoroutine = true;
-        StartCoroutine("ShowUnlock", 3);
-        while (isCoroutine) {
-            if (Input.GetMouseButtonDown(0) && canClick) break;
-
-            yield return null;
-        }
-        if (isCoroutine) {
-            StopCoroutine("ShowUnlock");
-            unlockGuide.gameObject.SetActive(false);
-            nextBtn.gameObject.SetActive(false);
-            nextBtn.transform.SetParent(transform, false);
-        }
-        isCoroutine = false;
-        yield return null;
+        // The finish message leaves the screen uncovered, so the wheel result stays in view.
+        yield return ShowUnlock(3, false);
 
         BetRotateModel.EnableHandle = true;
         inGuide = false;
@@ -171,11 +114,15 @@
     }
 
     /// <summary>
-    /// The step value picks the audio and text. Any value other than 1 to 3 shows the panel with
-    /// its old text. The timing runs: panel shown, next button and clicks allowed at 3 s,
-    /// everything hidden at 5 s.
-    /// </summary>
-    private IEnumerator ShowUnlock(int step) {
+    /// Runs one message from start to finish and ends once it is closed. The step value picks the
+    /// audio and text. Any value other than 1 to 3 shows the panel with its old text. With fullMask
+    /// the whole screen is masked while the message is up. The timing runs: panel shown, next
+    /// button and clicks allowed at 3 s, everything hidden on a click or at 5 s.
+    /// </summary>
+    private IEnumerator ShowUnlock(int step, bool fullMask) {
+        canClick = false;
+        if (fullMask) mask.Show(null, true);
+
 		if (step == 1) {
 			PlayAudio ("Wheel_bet_guide_unlock.mp3");
 			unlockText.text = Language.GetText ("Wheel.bet.guide.unlock");
@@ -194,12 +141,22 @@
         nextBtn.transform.SetParent(unlockGuide.transform, false);
         nextBtn.gameObject.SetActive(true);
         canClick = true;
-        yield return new WaitForSeconds(2);
+        // From here on a click closes the message. Without one it closes after 2 more seconds.
+        float closeTime = Time.time + 2;
+        while (Time.time < closeTime) {
+            if (Input.GetMouseButtonDown(0) && canClick) break;
+
+            yield return null;
+        }
+
+        // Both endings share this clean-up. nextBtn goes back to this object until the next message.
         unlockGuide.gameObject.SetActive(false);
         nextBtn.transform.SetParent(transform, false);
         nextBtn.gameObject.SetActive(false);
-
-        isCoroutine = false;
+        if (fullMask) mask.Hide(true);
+
+        // Lets the frame of the closing click pass before the next stage starts.
+        yield return null;
     }
 
     private IEnumerator WaitForMultipleChange(int multiple) {
